The network load screen has no way out. Once something covers the screen with it, the only thing that removes it is an explicit call to remove it. If a request never answers, the player is left looking at "Loading" on a dark panel with every input blocked, and the only escape is killing the app.

Callers waiting on the network should be able to give the load screen a limit in seconds. When that time runs out, the screen should go by itself and the caller should be told, so it can retry or show an error. The existing calls must behave exactly as they do today.

Today `CreateNetworkLoadScreen` builds a full-screen semi-black panel at `SceneLayer.COMMON_FRONT + 10` with an outlined "Loading" text on it, and stores it in `m_networkLoadScreen`. Only `RemoveNetworkLoadScreen` destroys it, apart from a scene change: `Init` forgets the reference when the next scene's canvas takes over. A second call while the panel is up returns at once and changes nothing.

That works while every request either succeeds or fails in a way its caller notices. A request that simply never answers leaves the panel up for good. Nothing in this class counts time for it, so the player is stuck. The fix belongs here, because this class owns the panel and its lifetime, not the individual callers.

The wanted behaviour is an optional limit. A caller asks for the panel with a timeout in seconds and a callback. When the time is over and nobody has removed the panel, the panel goes and the callback runs. The plain `CreateNetworkLoadScreen()` stays, and so does `GoToScene`'s use of it through `isShowingLoadScreen`: those panels still wait for good. I make the parameterless form delegate to a new overload with `float.PositiveInfinity` and a null callback. That way there is one code path for building the panel, and "no timeout" is simply an infinite amount of time left.

For counting time, the class already has a per-frame hook. `DoUpdate` advances the scene state machine one step per call and counts down `m_exitTimer`, so it is probably called once per frame by the running scene. I tick the load screen's remaining time at the top of `DoUpdate`, before the state switch, so it counts in every state, including `SCENE_EXITING`.

I considered two other ways of counting and rejected both. Starting a coroutine per request would leave stray coroutines to stop whenever the panel is removed early. Adding a separate `Update` to this singleton might collide with whatever its base class does. A countdown field read from `DoUpdate` keeps all the timing in one visible place, the same way `m_exitTimer` works.

I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `SetSceneSleep` speaks of the game being paused, and a pause probably sets the time scale to zero. A scaled countdown would then freeze, and a request made from a paused menu could never time out. One limit remains: the countdown only moves while `DoUpdate` is being called, which is true of every scene that drives the state machine.

The state I keep is small. `m_networkLoadTimeLeft` holds the seconds left, with `float.PositiveInfinity` meaning no limit. `m_onNetworkLoadTimeout` holds the callback. The tick returns at once when there is no panel or the time left is infinite. Subtracting from infinity would leave it infinite anyway, but the early return makes the intent plain. When the time left drops to zero or below, I copy the callback, call `RemoveNetworkLoadScreen`, and only then invoke the copy.

That order matters. A caller that retries from its callback can ask for a fresh panel with a fresh timeout, and that panel is not destroyed by the cleanup that follows. The callback also sees a clean state: `IsNetworkLoadScreenShowing` is false and no old callback lingers.

The hard case is a second request while a panel is already up. Today it is a no-op. If I kept that for timed requests, the second caller's callback would silently never run. If I let the newer request replace the older, the first caller's callback would be lost and its shorter or longer limit ignored. So I merge the two. The panel stays until the longer of the two waits is over, via `Mathf.Max` on the time left, and the callbacks are combined, so every caller hears the timeout if it comes.

An untimed panel has infinite time left, so the maximum with anything stays infinite. That panel keeps waiting for good, as its creator asked, and the callbacks added to it never run because no timeout ever happens. A timeout that is zero, negative or NaN is treated as no limit: `timeout > 0f` is false for all three, so they map to infinity instead of closing the panel on the very next frame.

Removal must forget the pending timeout too. `RemoveNetworkLoadScreen` now resets the time left to infinity and drops the callback before destroying the panel. Otherwise a caller that finished normally could still receive a timeout from a later panel's countdown, or from a panel it had already removed. It resets them even when no panel exists, which costs nothing.

`Init` clears the same two fields next to `m_networkLoadScreen = null`. A callback registered in the previous scene must not fire into a scene that no longer has that caller's objects. A timed panel that is up when `GoToScene` shows its own load screen therefore gets extended to infinity by the merge, and is then forgotten with its callbacks when the next scene arrives. That is the right outcome for a scene change.

Example: a caller asks for the panel with a timeout of 10 and a callback. Under the present lines the panel stays up indefinitely if nothing removes it. Under the new lines, after about 10 seconds of real time of `DoUpdate` calls the panel is destroyed, `IsNetworkLoadScreenShowing` turns false, and the callback runs once. A second example: request A asks for 5 seconds at time 0, and request B asks for 10 seconds at time 2, when A has 3 seconds left. The time left becomes max(3, 10) = 10, so the panel goes at about 12 seconds and both callbacks run then. If either caller removes the panel first, neither callback runs.

I also add `IsNetworkLoadScreenShowing` so a caller can tell whether its panel is still up, and I update the `DoUpdate` summary, which currently describes only the state machine. Tests should pin down several things. The parameterless call never times out. A timed panel removes itself and calls back exactly once. An early removal suppresses the callback. Merged requests take the longer wait and call every callback. A non-positive timeout means no limit. `Init` drops a pending callback. A callback that creates a new panel leaves that panel standing.

@@ -57,6 +57,12 @@
     private GameObject m_canvasGob;
     private List<ConfirmationBox> m_confirmBoxes = new List<ConfirmationBox>();
     private GameObject m_networkLoadScreen;
+    /// <summary>
+    /// Seconds of real time before the load screen gives up, PositiveInfinity while it waits for
+    /// good, and who hears it give up.
+    /// </summary>
+    private float m_networkLoadTimeLeft = float.PositiveInfinity;
+    private Action m_onNetworkLoadTimeout;
     private List<AWSAppDataManager.Announcements> m_announcements = new List<AWSAppDataManager.Announcements>();
     private GameObject m_announcementPage;
     private bool m_isAnnouncementAnimating;
@@ -118,6 +124,8 @@
         }
         m_confirmBoxes.Clear();
         m_networkLoadScreen = null;
+        m_networkLoadTimeLeft = float.PositiveInfinity;
+        m_onNetworkLoadTimeout = null;
         m_announcementPage = null;
         m_isAnnouncementAnimating = false;
         m_nextScene = null;
@@ -127,10 +135,11 @@
 
     /// <summary>
     /// Moves the state machine on by one step each update; a scene that reaches SCENE_PLAYING
-    /// announces itself READY.
+    /// announces itself READY. A load screen with a timeout counts it down here in every state.
     /// </summary>
     public void DoUpdate()
     {
+        UpdateNetworkLoadScreen();
         switch (m_currentState)
         {
             case SCENESTATE.SCENE_INIT:
@@ -563,20 +572,71 @@
     /// </summary>
     public void CreateNetworkLoadScreen()
     {
+        CreateNetworkLoadScreen(float.PositiveInfinity, null);
+    }
+
+    /// <summary>
+    /// Covers the screen with a loading panel until RemoveNetworkLoadScreen, or for at most
+    /// timeout seconds of real time: the panel then goes by itself and onTimeout is called, so
+    /// that a request that never answers does not lock the screen. A timeout that is not above
+    /// zero waits for good. A request made while the panel is already up keeps it up until the
+    /// longer of the two waits is over, and every onTimeout is called if it times out.
+    /// </summary>
+    public void CreateNetworkLoadScreen(float timeout, Action onTimeout)
+    {
+        float timeLeft = timeout > 0f ? timeout : float.PositiveInfinity;
         if (m_networkLoadScreen != null)
         {
+            m_networkLoadTimeLeft = Mathf.Max(m_networkLoadTimeLeft, timeLeft);
+            m_onNetworkLoadTimeout += onTimeout;
             return;
         }
+        m_networkLoadTimeLeft = timeLeft;
+        m_onNetworkLoadTimeout = onTimeout;
         m_networkLoadScreen = CreatePanel("GUI-Panel-NetworkLoad", Vector2.zero, "Textures/GUI/common/common_ui_1x1_semi_black", (int)SceneLayer.COMMON_FRONT + 10, GUIStretchType.FILL, GUIAnchorPoint.MIDDLE_MIDDLE, false, true);
         m_networkLoadScreen.GetComponent<GUILite>().AddChild(CreateOutlinedText("GUI-Text-NetworkLoad", SceneText.Localized.General_Loading, Vector2.zero, SceneText.DefaultFont, 1, 40, GUIAnchorPoint.MIDDLE_MIDDLE, false, true));
     }
 
+    public bool IsNetworkLoadScreenShowing
+    {
+        get { return m_networkLoadScreen != null; }
+    }
+
+    /// <summary>
+    /// Takes the load screen down; a timeout that was pending on it is forgotten.
+    /// </summary>
     public void RemoveNetworkLoadScreen()
     {
+        m_networkLoadTimeLeft = float.PositiveInfinity;
+        m_onNetworkLoadTimeout = null;
         if (m_networkLoadScreen != null)
         {
             Destroy(m_networkLoadScreen);
             m_networkLoadScreen = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down a load screen's timeout; once it is over the screen goes and its callers hear
+    /// it, after the screen is gone, so that they may ask for a new one.
+    /// </summary>
+    private void UpdateNetworkLoadScreen()
+    {
+        if (m_networkLoadScreen == null || float.IsPositiveInfinity(m_networkLoadTimeLeft))
+        {
+            return;
+        }
+        // Real time, so that a paused game still gives up on a request.
+        m_networkLoadTimeLeft -= Time.unscaledDeltaTime;
+        if (m_networkLoadTimeLeft > 0f)
+        {
+            return;
+        }
+        Action onTimeout = m_onNetworkLoadTimeout;
+        RemoveNetworkLoadScreen();
+        if (onTimeout != null)
+        {
+            onTimeout();
         }
     }
     #endregion
